Searching the specification does not let the user walk through every matching row reliably. When the text is recognised only as a barcode or article, each repeated search returns to the first matching row, so later ones are never reached. A search that passes the end of the list starts over silently, and if the current row is the only match nothing seems to happen. With no current row, the first row is checked last. Repeated searches should visit all matches in list order, beginning with the first row when none is current, and tell the user when the search starts over or has no other match. Lookups made by other code through FindInSpec must behave as they do now.

The search behind OnFind is meant to be circular: it looks at the rows after the current one, then goes back to the top and ends on the current row itself. That is a good base for stepping through matches, because each search moves CurrentItem and the next one continues from there. Three things spoil it: the starting index when nothing is current, the barcode and article fallback, and the fact that a return to the top is never announced.

The starting index is the simplest. The current index defaults to 0 when _currentItem is null, and the first loop begins one past it. So with no current row the search starts at index 1 and looks at index 0 only after everything else. Take five rows where indexes 0 and 3 match the text. The first search today lands on 3, the second on 0, the third on 3 again. Starting from -1 gives 0, then 3, then 0, which is the order a reader of the list expects.

The -1 default is also needed for the notice I want to add. If an unset current row kept counting as index 0, a match on the first row would be found by the second loop and look like a return to the top, though the user has not started anywhere yet. With -1 the second loop has nothing to do when no row is current, so a first search can never claim it has started over. IndexOf already gives -1 for a row missing from the collection, so both situations now agree.

The fallback is the more serious gap. When no row matches the text directly, the code calls the FindInSpec overload that takes a string, which resolves the key and scans from index 0 every time. It takes no account of the current row. If the text resolves to an article carried by rows 1 and 4, every search lands on row 1, and row 4 cannot be reached by searching for that text, however often the user repeats it.

I could make that string overload itself start after the current row, but it is public and takes its value as a parameter, so it probably also serves lookups that come from outside the search box, such as a scan. For those, landing on the first matching row regardless of the current one is a predictable result, and changing it would be a surprise. So it keeps its scan from the first row, its bool result and its not-found message, and only the search box gets the circular behaviour.

That means two scans with different starting points need the same test for a row. Today the test is tangled into the scan: a description string records whether the search is by barcode or by article, and the loop compares that string for each row before choosing FindRowBarcode or FindRowArticle. I move the choice into GetKeyMatch, which takes the resolved key and returns the check to apply. If GetBCDataDB knows the key, the check is by article, otherwise by barcode, which is the same decision as now.

An empty value needs care. At present an empty key or article skips the scan entirely and falls through to the not-found path. GetKeyMatch returns null in those cases, and both users of it treat null as no match. When the database knows the key but its article is empty, the result must still be no match rather than a quiet retry by barcode, because the present code replaces the search value with the article as soon as data is found. The new branches keep that.

The circular walk itself becomes FindNext, which takes a check and reports through an out parameter whether the match came from the second loop. I prefer this to a field on the page, since the value only means something for one search and a field could be read stale later. The private FindInSpec then runs FindNext with the text check first and, only if that finds nothing, with the key check. The priority of text over key therefore stays as it is today.

In OnFind I remember the row that was current before the search. If the walk returns to the top and ends on that same row, there is no further match for the check that succeeded, and the message says that no other elements were found. If it ends on an earlier row, the message says that the end of the specification was reached and the search went on from the beginning. Both reuse the caption, button and icon of the existing not-found message, so the page keeps one style.

The message comes after the new row has been flagged and the list has been told to scroll to it, so the notice does not stand in the way of the result. An ordinary step forward stays silent, because a dialog on every hit would make stepping tedious. I considered a running count of matches instead, but that needs somewhere to display it, and nothing in these lines offers a place, while a message box is already how OnFind talks to the user.

There is a small cost: when the user has marked a row near the bottom and types a new text whose only match is higher up, the notice appears on the very first search. I think that is right, since the jump backwards is exactly what would otherwise confuse. The wording is true there as well, because the walk really did run past the last row before it found the earlier one.

A single-row list is worth a check. With no current row, the first search finds index 0 in the first loop and says nothing. The second search starts at index 1, finds no rows there, then reaches index 0 in the second loop and reports that there is no other match. Under the present code that second search finds the same row again without any sign that it ran. An empty list still returns null and leads to the existing not-found message.

What a caller notices is limited. The string overloads return the same values, still flag the first matching row and still name the barcode key in their message. On the search box side, the fallback no longer scrolls inside the lookup and then again in OnFind; it scrolls once. The list's SelectedItem is still not set by a search, which I leave alone because it is a separate question from visiting all the matches.

Tests should pin the order for matches at 0 and 3 with no current row: 0, 3, then 0 with the starting-over notice. They should do the same for an article shared by rows 1 and 4, which must give 1, 4, then 1 with the notice, while the string overload returns to row 1 each time. A sole match searched twice should give the no-other-match message on the second search only. Finally, a known key with an empty article should still end in the not-found message.

@@ -4,7 +4,8 @@
  * model that ReloadSpec and the searches read, and it sizes the list rows. ReloadSpec loads rows
  * from the model when the parent dialog asks for it, then marks the row that matches the log
  * page's current item. OnFind and the cell tap handler change the current row through CurrentItem,
- * which keeps each row's IsSelected flag in step.
+ * which keeps each row's IsSelected flag in step. OnFind steps through the matching rows in turn
+ * and tells the user when the search starts over from the top of the list.
  */
 using DraneRex.Controls;
 using DraneRex.Dialogs;
@@ -195,10 +196,20 @@
 
             // When nothing is found this assigns null, which also clears the flag on the
             // previously current row.
-            CurrentItem = FindInSpec();
+            var prevItem = CurrentItem;
+            CurrentItem = FindInSpec(out bool isWrapped);
             if (CurrentItem != null)
             {
                 SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.Start, false);
+                if (isWrapped)
+                {
+                    // Coming back to the same row means that nothing else matches.
+                    string mess = CurrentItem == prevItem
+                        ? "Другие элементы спецификации с установленными параметрами поиска не найдены!"
+                        : "Достигнут конец спецификации, поиск продолжен с начала!";
+                    MessageBox.Show(mess, "Внимание!", MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                }
                 return;
             }
 
@@ -210,23 +221,50 @@
         /// <summary>
         /// Поиск в спецификации по строке поиска
         /// </summary>
+        /// <param name="isWrapped">найдена ли строка после перехода в начало списка</param>
         /// <returns></returns>
-        private DISCSpecRow FindInSpec()
-        {
+        private DISCSpecRow FindInSpec(out bool isWrapped)
+        {
+            string item = ctrlFind.Text.Trim();
+            var spc = FindNext(disc => disc.FindRow(item), out isWrapped);
+            if (spc != null)
+            {
+                return spc;
+            }
+
+            // Проверка поиска по штрихкоду или артикулу из справочника
+            var isMatch = GetKeyMatch(_model.DISCModel.MainModel.GetBCArticleKey(item));
+            if (isMatch == null)
+            {
+                return null;
+            }
+
+            return FindNext(isMatch, out isWrapped);
+        }
+
+        /// <summary>
+        /// Поиск следующей подходящей строки по кругу
+        /// </summary>
+        /// <param name="isMatch">проверка строки</param>
+        /// <param name="isWrapped">найдена ли строка после перехода в начало списка</param>
+        /// <returns></returns>
+        private DISCSpecRow FindNext(Func<DISCSpecRow, bool> isMatch, out bool isWrapped)
+        {
+            isWrapped = false;
+
             // The search is circular and starts just after the current row. With five rows and the
             // current one at index 2, it checks rows 3 and 4, then 0, 1 and finally 2 itself. With
-            // no current row, it checks index 1 onward first and index 0 last.
-            int currInd = 0;
+            // no current row, it checks all rows from index 0 and never wraps.
+            int currInd = -1;
             if (_currentItem != null)
             {
                 currInd = SpecRows.IndexOf(_currentItem);
             }            
 
-            string item = ctrlFind.Text.Trim();
             for (int i = currInd + 1; i < SpecRows.Count; i++)
             {
                 var disc = SpecRows[i];
-                if (disc.FindRow(item))
+                if (isMatch(disc))
                 {
                     return disc;
                 }
@@ -235,18 +273,11 @@
             for (int i = 0; i <= currInd && i < SpecRows.Count; i++)
             {
                 var disc = SpecRows[i];
-                if (disc.FindRow(item))
-                {
+                if (isMatch(disc))
+                {
+                    isWrapped = true;
                     return disc;
                 }
-            }
-
-            // Проверка поиска по штрихкоду или артикулу из справочника
-            if (FindInSpec(item, false))
-            {
-                // On success the barcode/article lookup has already set CurrentItem and scrolled
-                // to it, so that row is returned.
-                return CurrentItem;
             }
 
             return null;
@@ -260,27 +291,18 @@
         /// <returns></returns>
         public bool FindInSpec(string b, bool isShowMess)
         {
-            string typeSearchDesc = "Штрихкод";
             // Получаем ключ штрихкода
             string bcKey = _model.DISCModel.MainModel.GetBCArticleKey(b);
-            // The key is searched as a barcode unless the database knows it; in that case its
-            // article is searched instead.
-            string bcSrc = bcKey;
-            // Определение артикула
-            SmtBarCodeData bcDesc = _model.DISCModel.MainModel.GetBCDataDB(bcKey);
-            if (bcDesc != null)
-            {
-                typeSearchDesc = "Артикул";
-                bcSrc = bcDesc.Article;
-            }
+            var isMatch = GetKeyMatch(bcKey);
 
             // An empty key or article skips the scan and goes straight to the not-found path.
-            if (!string.IsNullOrEmpty(bcSrc))
+            // The scan always starts from the first row, whichever row is current.
+            if (isMatch != null)
             {
                 for (int i = 0; i < SpecRows.Count; i++)
                 {
                     var disc = SpecRows[i];
-                    if (typeSearchDesc == "Штрихкод" && disc.FindRowBarcode(bcSrc) || typeSearchDesc == "Артикул" && disc.FindRowArticle(bcSrc))
+                    if (isMatch(disc))
                     {
                         // Only CurrentItem is set here, not the list's SelectedItem, so the row is
                         // flagged and scrolled into view but not selected in the list.
@@ -313,6 +335,30 @@
             return FindInSpec(b, true);
         }
 
+        /// <summary>
+        /// Получение проверки строки по ключу штрихкода
+        /// </summary>
+        /// <param name="bcKey">ключ штрихкода</param>
+        /// <returns>null, если искать нечего</returns>
+        private Func<DISCSpecRow, bool> GetKeyMatch(string bcKey)
+        {
+            // The key is searched as a barcode unless the database knows it; in that case its
+            // article is searched instead, even when that article is empty.
+            SmtBarCodeData bcDesc = _model.DISCModel.MainModel.GetBCDataDB(bcKey);
+            string bcSrc = bcDesc != null ? bcDesc.Article : bcKey;
+            if (string.IsNullOrEmpty(bcSrc))
+            {
+                return null;
+            }
+
+            if (bcDesc != null)
+            {
+                return disc => disc.FindRowArticle(bcSrc);
+            }
+
+            return disc => disc.FindRowBarcode(bcSrc);
+        }
+
         #endregion
     }
 }
